The backup history window can show a whole log or only the failure lines, but nothing else. Robocopy logs are long. When I want to know what happened to one file or folder, I have to scroll through the whole text box by eye. A blank text box also tells me nothing: it could mean nothing matched, or it could mean the log is empty.

I would like to type a word and see only the lines that contain it, without regard to case. This should also work on top of the "failures only" view. The window should show how many lines are displayed out of the total in the log.

Today the history window lists the `.log` files from `Module1.pbBuLog`, newest first. All display work happens in `ShowLog`. It reads the selected file with `File.ReadAllLines` and `Encoding.Default`. If `RadioButton2` is checked, it keeps only lines that contain "ERROR" or, ignoring case, "*MISMATCH". It then joins the rest with "\r\n" into `TextBox1`.

That is the only narrowing the window offers. Someone who wants to find one file's fate in a run has to read the whole text box. The log can be very long, because robocopy writes a line per file. The text box is read-only, multiline and does not wrap, and there is no search facility anywhere in the form.

The wanted outcome is a search field. Whatever is typed there further restricts the visible lines to those containing it, ignoring case. It sits next to the two radio buttons so it visibly belongs to the same set of display options. I also want a small line-count caption under the text box, reading "shown / total 行".

The count matters because the failures-only view can already produce an empty text box. A search makes that even more likely. Without the count, an empty box looks the same as a log that failed to load.

I put the filtering inside `ShowLog` rather than in a separate handler. That method is already the single place that decides what `TextBox1` shows. It is already wired to `ListBox1.SelectedIndexChanged` and to both radio buttons' `CheckedChanged`, so hooking the new text box's `TextChanged` to the same method keeps every trigger consistent. Changing the log, switching the radio button or editing the search text all recompute the view from the same three inputs.

A separate handler that filters the current contents of `TextBox1` would be fragile. Clearing or shortening the search text would then have to re-read the file anyway, and it would need to know which radio button was active.

The keyword filter runs after the failure filter. This order gives the natural "failures that mention X" behaviour when `RadioButton2` is checked. With `RadioButton1` it simply searches the whole log. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, the same comparison the existing "*MISMATCH" test uses. Ordinal comparison avoids culture surprises with file paths, and ignoring case suits how people type file names.

I trim the keyword, so a search field that holds only spaces counts as empty. That empty case is the important compatibility point. When the field is empty, `ShowLog` produces exactly the lines it produces today.

That empty case matters for existing callers. The result dialog creates a `Form4`, sets `RadioButton2.Checked = true` and selects index 0. An automated test waits until `TextBox1.Text` is non-empty. Neither ever touches the search field, so both keep getting the same text.

For the caption, I record `total` as `lines.Length` right after the file is read, before any filtering. So the denominator is always the size of the whole log, regardless of which radio button is checked. Take a log of 120 lines, 3 of which contain "ERROR" and none "*MISMATCH".

Today, checking `RadioButton2` shows those 3 lines and nothing else. With the new code it shows the same 3 lines and the caption "3 / 120 行". If the user then types "a.txt" and only one of those error lines mentions a.txt, the box shows that single line and the caption reads "1 / 120 行". Typing a word that appears nowhere leaves the box empty but shows "0 / 120 行", which makes clear the log was read and simply had no match.

When nothing is selected, the early return already blanks `TextBox1`. I also blank the caption there so a stale count never sits under an empty box.

Layout needs care because the form is `FixedSingle` with a fixed `ClientSize` of 790 by 459. `RadioButton2` starts at x=300 and is 200 wide, so it ends at x=500. I place the "検索:" label at x=510 and the search box at x=556 with width 220. The box therefore ends at x=776, which lines up with the right edge of `TextBox1` (176 + 600). The caption goes at x=176, y=425, left of the close button at x=696. It sits below the text box, which ends at y=412, so nothing overlaps and the client size can stay as it is.

The new controls are created at the top of `InitializeComponent` together with the others. That way `Label2` exists before any event handler can reach `ShowLog`. I add them to `Controls` right after the radio buttons so the tab order runs list, radio buttons, search box, log text, close button.

One consequence I accept is that every keystroke in the search field re-reads the log file from disk. I could cache the lines of the selected file. But the existing code already re-reads the file on every radio toggle, and in fact twice per toggle, since both buttons raise `CheckedChanged`. A log of a few thousand lines reads quickly. Always reading fresh also means a log that is still being written shows its latest content. Keeping `ShowLog` stateless is simpler and matches how it works now.

Escape still closes the window through `CancelButton`, even when the search box has focus. That is unchanged and seems right.

The class summary describes what the two radio buttons show. I extend it to mention the search field and the count, so the comment stays accurate.

A test should pin down a few things. With an empty search field the text matches today's output for both radio buttons. A keyword keeps only the lines that contain it, regardless of letter case, and combines with `RadioButton2` rather than replacing it. The caption reports the filtered count over the unfiltered total, for example "0 / n 行" when nothing matches. Finally, clearing the search field restores the previous view.

@@ -10,6 +10,8 @@
     /// <summary>
     /// バックアップの履歴：ログフォルダのログを新しい順に一覧し、選んだログを表示する。
     /// RadioButton1 はすべての行、RadioButton2 は失敗を報告する行だけを表示する。
+    /// 検索欄に語句を入れると、さらにその語句を含む行だけに絞り込み（大文字・小文字は区別しない）、
+    /// 表示している行数とログ全体の行数をテキストの下に示す。
     /// </summary>
     public class Form4 : Form
     {
@@ -18,6 +20,9 @@
         internal RadioButton RadioButton1;
         internal RadioButton RadioButton2;
         internal Button Button1;
+        internal Label Label1;
+        internal TextBox TextBox2;
+        internal Label Label2;
 
         public Form4()
         {
@@ -48,17 +53,27 @@
             if (ListBox1.SelectedItem == null)
             {
                 TextBox1.Text = "";
+                Label2.Text = "";
                 return;
             }
 
             // robocopy はコピーに失敗したファイルを「ERROR」の行で、種類の食い違いを「*MISMATCH」の行で報告する
             string[] lines = File.ReadAllLines(Path.Combine(Module1.pbBuLog, ListBox1.SelectedItem.ToString()), Encoding.Default);
+            int total = lines.Length;
             if (RadioButton2.Checked)
             {
                 lines = lines.Where(line => line.Contains("ERROR") || line.IndexOf("*MISMATCH", StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
             }
 
+            // 検索欄に語句があれば、その語句を含む行だけに絞り込む（大文字・小文字は区別しない）
+            string keyword = TextBox2.Text.Trim();
+            if (keyword.Length > 0)
+            {
+                lines = lines.Where(line => line.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            }
+
             TextBox1.Text = string.Join("\r\n", lines);
+            Label2.Text = string.Format("{0} / {1} 行", lines.Length, total);
         }
 
         private void Button1_Click(object sender, EventArgs e)
@@ -73,6 +88,9 @@
             RadioButton1 = new RadioButton();
             RadioButton2 = new RadioButton();
             Button1 = new Button();
+            Label1 = new Label();
+            TextBox2 = new TextBox();
+            Label2 = new Label();
             SuspendLayout();
             ListBox1.Location = new Point(12, 12);
             ListBox1.Size = new Size(150, 400);
@@ -86,6 +104,14 @@
             RadioButton2.Size = new Size(200, 20);
             RadioButton2.Text = "失敗したファイルのみ表示";
             RadioButton2.CheckedChanged += new EventHandler(ShowLog);
+            Label1.Location = new Point(510, 15);
+            Label1.Size = new Size(44, 20);
+            Label1.Text = "検索:";
+            TextBox2.Location = new Point(556, 12);
+            TextBox2.Size = new Size(220, 20);
+            TextBox2.TextChanged += new EventHandler(ShowLog);
+            Label2.Location = new Point(176, 425);
+            Label2.Size = new Size(300, 20);
             TextBox1.Font = new Font(FontFamily.GenericMonospace, 9F);
             TextBox1.Location = new Point(176, 40);
             TextBox1.Multiline = true;
@@ -102,6 +128,9 @@
             Controls.Add(ListBox1);
             Controls.Add(RadioButton1);
             Controls.Add(RadioButton2);
+            Controls.Add(Label1);
+            Controls.Add(TextBox2);
+            Controls.Add(Label2);
             Controls.Add(TextBox1);
             Controls.Add(Button1);
             FormBorderStyle = FormBorderStyle.FixedSingle;
